A reset trigger is all or nothing today. Whenever the player sets it off, it restores the weapons, the resting ratio, the statuses, the max-life modifiers and the permanent damage together. A level designer who wants a spot that only heals permanent damage, or only clears statuses, cannot have one without also taking the player's weapons.

Let each trigger choose which of these five things it restores, in any combination. Triggers that make no choice, including those created from code, must keep restoring everything. The configured reset actions should run only when the trigger actually restores weapons.

ResetAll has no notion of a partial reset. Once it has a PlayerDeathApprenticeControllableController, it calls ResetWeapons, ResetRest, ResetStatuses and ResetHealth one after another with no condition on any of them. The public fields offer the weapon flag, the enter or exit behaviour and the actions, so nothing in the inspector can hold one of those steps back. A healing spot and a disarming spot are therefore the same object.

The four calls do not quite match the things a designer would want to pick. ResetHealth does two jobs: it walks the modifiers and removes the non-permanent ones touching max life, and then it looks up the first player again and heals permanent damage. These affect the player in opposite directions, since dropping a max-life bonus is a loss and healing is a gain. If I offered only one health choice, a healing spot would still strip the player's bonuses. So I count five parts and split that method at the point where its second job begins.

For the choice itself I prefer one flags enum, EResetParts, held in a partsToReset field. Five separate booleans would work too, but they would spread one question over five inspector rows, and a script building a trigger would have to switch off each unwanted part. The class already nests EBehaviour for its other setting, with upper-case members, so a second nested enum looks at home. Unity draws a flags enum as a multi-select mask, which is the control I want here.

The default decides whether this is safe. The lobby code adds this component at runtime and sets only weaponFlag and an empty actionsWhenResetting array, so it never states a choice and must still get the full reset. Initialising the field to ALL covers that. Triggers already saved in scenes have no stored value for the field, and Unity keeps the initialiser's value when the serialized data lacks one, so they also stay on ALL. The enum is stored as a number from then on, which is why I give each member an explicit value and leave a comment asking that they not be changed.

actionsWhenResetting needs a decision of its own. Today the actions run before the reset if CurrentAdditionalWeapon1 or CurrentAdditionalWeapon2 is set, or if CurrentNormalWeaponFlag differs from weaponFlag. That test is entirely about weapons. If a healing spot kept it as it stands, the actions would fire on every visit by a player with an extra weapon, although the weapons stay where they are. I therefore require the weapons part as well. The cost is that actions set on a trigger without weapons never run, so the comment by the condition and the tooltip both have to say so.

Take a player holding one additional weapon, with a temporary max-life modifier and some permanent damage, who meets a trigger meant only to heal. Under the present lines the actions run, the weapons are reset, the resting ratio and statuses are reset, the modifier is removed and the damage is healed. With partsToReset at PERMANENT_DAMAGE, resetsWeapons is false, so the actions and ResetWeapons are skipped, the next three checks are false as well, and only ResetPermanentDamage runs. The extra weapon and the modifier both survive.

With ALL the same player gets what they get now: the actions first, then weapons, rest, statuses, modifiers and healing. I keep that order on purpose. HealPermanentDamage is given CurrentMaxLife, and the present comment points out that this is read after the modifiers are gone. When the modifiers are kept, the amount is simply the current max life with the bonuses still in it, which seems right for a heal. The comment has to change, because the removal no longer sits above it in the same method and may not happen at all.

The mask has two extreme values. If the designer picks nothing, the value is 0, every HasFlag check fails and the trigger does nothing, which is a fair reading of that choice. The inspector may store its everything entry as -1 instead of 31. HasFlag tests only the bits of the member it is given, so either value enables all five parts.

ResetAll stays public and keeps its name, even though it can now do less than everything, since other code or scene events may call it. ResetHealth is private, so replacing it with ResetMaxLifeModifiers and ResetPermanentDamage affects only ResetAll. Neither half used the daPlayer argument, so the two new methods take none. The summary at the top of the file promises every step without condition and has to describe the choice instead.

Tests should first pin the default: a freshly added component reports ALL and restores all five things. Then each single part should be tried alone, checking that the other four are untouched, with particular attention to the two health halves. Two further cases concern the actions: an extra weapon with WEAPONS selected runs them once, and the same player with WEAPONS left out runs none. Opening an existing scene and confirming that its triggers show everything selected is also worth a manual check.

@@ -1,9 +1,9 @@
 /*
  * Trigger volume that restores the player's default loadout when a collider tagged Player enters
  * or exits, as set by gpeBehaviour. It acts only when the first player is a
- * PlayerDeathApprenticeControllableController. It removes extra weapons, equips weaponFlag, zeroes
- * the resting ratio and unregisters statuses. It also drops non-permanent max-life modifiers and
- * heals permanent damage.
+ * PlayerDeathApprenticeControllableController. partsToReset picks what is restored, everything by
+ * default: extra weapons removed and weaponFlag equipped, the resting ratio zeroed, statuses
+ * unregistered, non-permanent max-life modifiers dropped, permanent damage healed.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	public Flag weaponFlag;
 	public EBehaviour gpeBehaviour;
 	public GameAction[] actionsWhenResetting;
+	[Tooltip("What this trigger restores. actionsWhenResetting only run when WEAPONS is selected.")]
+	public EResetParts partsToReset = EResetParts.ALL;
 	
 	public void OnTriggerEnter2D(Collider2D collision)
 	{
@@ -45,19 +47,39 @@
 			var playerDeathAp = PlayerSpawner.GetFirstPlayer() as PlayerDeathApprenticeControllableController;
 			if (playerDeathAp is not null)
 			{
-				// actionsWhenResetting run before the reset, and only if the loadout differs: an
-				// additional weapon is held or the normal weapon flag is not weaponFlag.
-				if (playerDeathAp.playerFight.CurrentAdditionalWeapon1 != null || playerDeathAp.playerFight.CurrentAdditionalWeapon2 != null || playerDeathAp.playerFight.CurrentNormalWeaponFlag != this.weaponFlag)
+				bool resetsWeapons = this.partsToReset.HasFlag(EResetParts.WEAPONS);
+
+				// actionsWhenResetting run before the reset, and only if weapons are reset and the
+				// loadout differs: an additional weapon is held or the normal weapon flag is not
+				// weaponFlag.
+				if (resetsWeapons && (playerDeathAp.playerFight.CurrentAdditionalWeapon1 != null || playerDeathAp.playerFight.CurrentAdditionalWeapon2 != null || playerDeathAp.playerFight.CurrentNormalWeaponFlag != this.weaponFlag))
 				{
 					foreach (var gameAction in this.actionsWhenResetting)
 					{
 						gameAction.Action(playerDeathAp);
 					}
 				}
-				this.ResetWeapons(playerDeathAp);
-				this.ResetRest(playerDeathAp);
-				this.ResetStatuses(playerDeathAp);
-				this.ResetHealth(playerDeathAp);
+				if (resetsWeapons)
+				{
+					this.ResetWeapons(playerDeathAp);
+				}
+				if (this.partsToReset.HasFlag(EResetParts.REST))
+				{
+					this.ResetRest(playerDeathAp);
+				}
+				if (this.partsToReset.HasFlag(EResetParts.STATUSES))
+				{
+					this.ResetStatuses(playerDeathAp);
+				}
+				// Modifiers go before healing, which depends on the current max life.
+				if (this.partsToReset.HasFlag(EResetParts.MAX_LIFE_MODIFIERS))
+				{
+					this.ResetMaxLifeModifiers();
+				}
+				if (this.partsToReset.HasFlag(EResetParts.PERMANENT_DAMAGE))
+				{
+					this.ResetPermanentDamage();
+				}
 			}
 		}
 	}
@@ -100,7 +122,7 @@
 		}
 	}
 
-	private void ResetHealth(PlayerDeathApprenticeControllableController daPlayer)
+	private void ResetMaxLifeModifiers()
 	{
 		// Iterates over a copy so RemoveModifier can change the manager's list while the loop
 		// runs; only non-permanent modifiers touching max life are removed.
@@ -118,6 +140,10 @@
 				}
 			}
 		}
+	}
+
+	private void ResetPermanentDamage()
+	{
 		var player = PlayerSpawner.GetFirstPlayer();
 		if (player)
 		{
@@ -125,7 +151,7 @@
 			player.controller.TryGetSpecificBehavior(ref healthManager);
 			if (healthManager)
 			{
-				// Heals by the current max life, read after the modifiers above are gone.
+				// Heals by the current max life, including any modifiers that were kept.
 				healthManager.HealPermanentDamage(healthManager.CurrentMaxLife);
 			}
 		}
@@ -139,4 +165,16 @@
 		ENTER,
 		EXIT
 	}
+
+	// Saved in scenes as a number: do not change the existing values.
+	[System.Flags]
+	public enum EResetParts
+	{
+		WEAPONS = 1,
+		REST = 2,
+		STATUSES = 4,
+		MAX_LIFE_MODIFIERS = 8,
+		PERMANENT_DAMAGE = 16,
+		ALL = WEAPONS | REST | STATUSES | MAX_LIFE_MODIFIERS | PERMANENT_DAMAGE
+	}
 }
